The error search puts everything it finds on a row into one text. When the row check and one or more splits fail together, their messages follow each other with nothing in between, and nothing says which split a message belongs to. If a check fails without giving a text, the row is listed with an empty error. We want each message on its own line, split messages marked with the split's number within the row, and a general text in Hungarian where a failed check says nothing. Which rows are listed must not change.

Hibakeres is only useful if the person reading the "Hiba" column can go straight to what is wrong. At the moment the method decides correctly whether a row is bad, because jo starts from EgySorCheck and any failing split turns it false. The weak part is the text. The row message sits in err, every failing split does err += felbsor, and the end result is err.Trim() stored in s45.

That concatenation adds no separator of its own. Whether two messages stay legible depends entirely on whether the check methods happen to finish their text with a space or a line break. The closing Trim hints that some of them do leave whitespace at the edges, but it only touches the two ends of the combined text and does nothing between messages. I have not confirmed how every message ends, and I would rather not let readability rest on it.

Take a row whose own check gives "Hiányzó számla" and whose first and third splits both give "Rossz összeg". The present lines produce "Hiányzó számlaRossz összegRossz összeg". Nothing there tells the user that two different splits are involved, nor which ones. With the new lines s45 holds three lines: "Hiányzó számla", then "1. felbontás: Rossz összeg", then "3. felbontás: Rossz összeg".

The second case is quieter. If EgySorCheck returns false and leaves err empty, or a split check returns false and leaves felbsor empty, the row is still added to the result but s45 is an empty string. The user sees a listed row with no reason. I cannot rule out that some branch of those checks returns false silently, and this method is the place that promises an explanation. Under the new lines a second split that fails this way reads "2. felbontás: az ellenőrzés hibát jelzett, de nem adott hozzá szöveget".

The obvious smaller fix is to add a line break after felbsor inside the loop. It would separate the split messages from one another, but not the row's own message from the first of them, it could leave blank lines where a message already ends in a break, it would still not say which split is meant, and it would not help the silent failure. Changing the check methods themselves is worse: the comments say posting runs the same checks, so altering their texts here would probably alter what posting shows as well. Composing the text in Hibakeres keeps the effect where the need is.

So I collect the messages in a list of strings and join them only when the row turns out to be failing. A small private helper trims one message, substitutes the general text when a failed check left it blank, puts the location prefix in front and adds it to the list. The prefix is empty for the row's own message, so a row that fails only on its own check and has a text gets exactly what it gets today, the trimmed err. I join with Environment.NewLine because messages can be long sentences and may contain semicolons or commas, so a punctuation separator would be ambiguous.

There is one subtle case I want to preserve. EgySorCheck could return true and still write something into err, perhaps a warning. Today that text reaches s45 if a split later fails, because err is the starting point for everything. The helper therefore takes the result of the check: a passed check with a text still contributes it, and a passed check without one contributes nothing. The general text must never appear for a check that passed, otherwise a row with only a bad split would wrongly accuse the row itself.

For the split number I count every split the loop visits, starting from one, and not just the failing ones. Numbering only the failures would give "1." to whichever split fails first, which is useless for finding it. The number follows the order in which GetAllFelbontas returns the splits. That is probably also the order in which the user sees them, but it still has to be checked. I considered showing a key of the split instead, but an internal identifier would mean less to the user than a position.

The prefix appears even when the row has a single split. Leaving it out there would make a split error look like a row error, and the same problem would read differently depending on how many splits the row has. It does mean that split messages change their text even where only one message exists, which is a visible but intended difference. If any code compares s45 with a fixed text, it would notice; the comment describes the field as a grid column, so I expect it is only displayed.

What stays as it is matters too. The checks are called with the same arguments and in the same order, every split is still checked after a failure, jo is computed as before, and konyvtipdispl and the adding to kd are untouched. The same rows are listed. The cell can now hold several lines, so grid rows with several errors may become taller, and it is worth looking at that once on screen. The comments that describe the message also need to say how it is laid out.

A test should pin down five rows: one failing only on its own check, whose s45 equals the trimmed message; one where the row and two non-adjacent splits fail, giving three lines with the right numbers; one where a split fails with an empty or whitespace text, giving the numbered general text; one where the row check fails silently, giving the general text without a number; and one that passes everything and must not be listed. The third should also assert that no general text appears for the row check that passed.

@@ -1,6 +1,8 @@
 /*
  * Reads the kontír period and FAFA data. Hibakeres runs the same row and split checks as posting
- * on every row of the current period and returns only the failing rows, with their messages.
+ * on every row of the current period and returns only the failing rows, with their messages: each
+ * message starts on its own line, and a split's message is led by the split's number within the
+ * row.
  * GetAllVtsz and GetAllfafareszletezo list tariff codes and a row's FAFA items. Each public
  * parameterless entry opens and disposes its own context; the overload taking a context lets a
  * caller reuse one that is already open.
@@ -16,7 +18,9 @@
     public partial class kontirdataprovider
     {
         // Archív hibakeresés: az aktuális időszak végleges sorai, amelyek a könyvelés sorellenőrzésén (EgySorCheck, és felbontásonként
-        // EgySorFelbontasaCheck, mint az Osszescheck) nem mennek át; a hibaüzenet az s45-be kerül (a hibakeresés rács "Hiba" oszlopa)
+        // EgySorFelbontasaCheck, mint az Osszescheck) nem mennek át; a hibaüzenet az s45-be kerül (a hibakeresés rács "Hiba" oszlopa).
+        // Minden üzenet új sorban kezdődik, a felbontás üzenete előtt a felbontás soron belüli sorszáma áll; ha egy ellenőrzés
+        // szöveg nélkül bukik el, általános szöveg kerül a helyére
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<kontirsavdisplay> Hibakeres()
         {
@@ -30,29 +34,57 @@
                 foreach (kontirsavdisplay kds in Kontirsavdisplaylista(kontext, sorok, true, true))
                 {
                     string err = string.Empty;
+                    // One entry per message; they are joined only if the row turns out to be
+                    // failing.
+                    List<string> uzenetek = new List<string>();
                     // The matching document, or null when there is none, is queried separately for
                     // each row.
                     bool jo = EgySorCheck(kds, ref err, kontext.bizonylat.FirstOrDefault(x => x.bizonylatid == kds.bizonylatid));
+                    HibakeresUzenetHozzaad(uzenetek, jo, string.Empty, err);
                     // Every split is checked even after the row has already failed, so all
-                    // messages are gathered into err.
+                    // messages are gathered into uzenetek. The passing splits are counted too, so
+                    // the number shows the split's position within the row.
+                    int felbsorszam = 0;
                     foreach (felbontasdisplay felb in GetAllFelbontas(kontext, kds.kulcs, true, 0))
                     {
+                        felbsorszam++;
                         string felbsor = string.Empty;
                         if (!EgySorFelbontasaCheck(kds, felb, ref felbsor, true))
                         {
                             jo = false;
-                            err += felbsor;
+                            HibakeresUzenetHozzaad(uzenetek, false, felbsorszam + ". felbontás: ", felbsor);
                         }
                     }
                     if (!jo)
                     {
-                        kds.s45 = err.Trim();
+                        kds.s45 = string.Join(Environment.NewLine, uzenetek);
                         kds.konyvtipdispl = strproc.KonyvtipToString(kds.konyvtip.GetValueOrDefault());
                         kd.Add(kds);
                     }
                 }
             }
             return kd;
+        }
+
+        // a hibakeresés szövege, ha az ellenőrzés elbukott, de nem adott üzenetet
+        private const string HibakeresSzovegNelkul = "az ellenőrzés hibát jelzett, de nem adott hozzá szöveget";
+
+        // Egy ellenőrzés üzenetét teszi a listába, elé a hibás rész megnevezését (hely; a kontírsor saját üzeneténél üres)
+        private static void HibakeresUzenetHozzaad(List<string> uzenetek, bool jo, string hely, string uzenet)
+        {
+            string szoveg = (uzenet ?? string.Empty).Trim();
+            if (szoveg.Length == 0)
+            {
+                // A passed check without a text has nothing to say; a failed one must not leave
+                // the row without a reason.
+                if (jo)
+                {
+                    return;
+                }
+                szoveg = HibakeresSzovegNelkul;
+            }
+            // The text of a passed check is kept as well: it is shown if a split of the row fails.
+            uzenetek.Add(hely + szoveg);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
